The reference list page loads its items only once, when it opens. There is no way to fetch a fresh list without leaving the page and coming back. Running the load a second time would also append the server's items after the ones already shown, so every entry would appear twice.

The page should support pull to refresh. A refresh replaces the shown items with the server's current list and shows a refresh indicator while it runs. If a refresh fails, the user should see the usual alert and stay on the page with the old items. The refreshed list starts with nothing checked.

Today the constructor fires Load once, without awaiting it. Load sets MainState to Loading, fetches GetRefs, and deserializes the Answer. On success it appends each BCCaseType to References and switches MainState to Success. A nonzero code shows the server's message and pops the page. Any exception shows a generic alert and also pops. That works for the first load, but it is the only load there is. Nothing in the view model lets the user ask for the list again, and Load is not safe to call twice anyway. It never clears References, and its own comment says so. A second run would leave the old items in place and add the new ones after them.

For a pull-to-refresh gesture, the view needs two things from the view model. One is a command to run, which I'll expose as Refresh next to ButtonReady, TapImage and TapFrame. The other is a bindable IsRefreshing flag that drives the spinner. I'm writing IsRefreshing in the same style as MainState: a backing field, and a setter that always raises PropertyChanged through OnPropertyChanged. Refresh is built in the constructor with the other commands and points to a new OnRefresh handler.

I don't want a second copy of the fetch-and-parse logic, so Load takes an optional isRefresh parameter that defaults to false. The constructor call Load() and any other existing caller keep exactly today's behaviour. When isRefresh is true, Load changes in three ways. It leaves MainState alone at the start, so the list stays on screen under the refresh spinner and does not flip to the loading layout. On a nonzero code it still shows the server message but does not pop. In the catch block it still shows the same generic alert but does not pop. Leaving the page just because a refresh failed would be far more disruptive than the failure itself, since the user already has a usable list.

The duplication problem is fixed for both paths. Load calls References.Clear() after the new list has been fetched and deserialized, right before the items are appended. Clearing earlier, before the request, would leave an empty page whenever the request failed. Clearing at this point means a failed refresh never touches the shown items.

Clearing and re-adding run synchronously on the UI thread after the await. So even if a refresh overlaps the initial load, each one replaces the collection in a single step rather than interleaving adds. That is why I'm not adding a separate guard against concurrent loads. A guard based on IsRefreshing itself would be wrong. A RefreshView bound two-way usually sets IsRefreshing to true before it executes the command, so OnRefresh would see the flag already set and skip the work.

OnRefresh sets IsRefreshing to true and awaits Load(true). It resets the flag in a finally block, so the spinner stops even if the alert itself throws inside Load's catch. OnRefresh is an async void command handler, like OnTapButtonReady, so I'm giving it the same empty catch. That keeps an unexpected exception from escaping into the app.

Some behaviour is a deliberate consequence of this design. The items after a refresh are new objects from the server, so IsCheck, IsExpanded and BackGround start at whatever the deserialized objects carry. Anything the user had checked is dropped, and the task states this outright. Keeping selections would need a stable key on BCCaseType, which this class does not rely on anywhere. MainState is still set to Success at the end of a successful refresh. If the first load is still in Loading when a refresh completes, the page therefore moves to the list, which is the right outcome.

Some comments become false and must be updated. These are the header summary, the nonzero-code comment (which says the page is popped), the comment saying items are appended without clearing, and the catch comment saying every failure ends with a pop. The constructor comment about Load starting with References empty stays true.

Two examples, assuming the server returns three items. Under the present code the first load leaves References at 3. A second call to Load would leave it at 6, and a failing second call would pop the page. Under the new code the first load also gives 3. A refresh that returns the same three items leaves References at 3, with IsRefreshing back at false and nothing checked. A refresh that hits a network error shows the generic alert, keeps the three existing items and the page, and sets IsRefreshing back to false.

A test should pin down a few points. A refresh never duplicates items. A refresh failure, whether a nonzero code or an exception, leaves References untouched and does not navigate. IsRefreshing ends false on every path. The default Load() still pops the page on failure.

@@ -2,6 +2,7 @@
  * View model for a page that fetches a list of items from the server, shows them, and lets the
  * user pick some. The constructor wires the commands and starts Load. Load switches MainState from
  * Loading to Success once References is filled, or shows an alert and leaves the page on failure.
+ * Refresh reloads the list in place (pull to refresh) and keeps the page open if the reload fails.
  * The tap commands change state stored on each item, and ButtonReady passes the checked items to
  * ConfirmPage.
  */
@@ -29,6 +30,11 @@
         public Command<BCCaseType> TapImage { get; }
         public Command<BCCaseType> TapFrame { get; }
 
+        /// <summary>
+        /// Reloads the list from the server while the page stays open (pull to refresh).
+        /// </summary>
+        public Command Refresh { get; }
+
 
         #endregion
 
@@ -49,6 +55,22 @@
             }
         }
 
+        bool isRefreshing;
+
+        /// <summary>
+        /// True while a reload started by Refresh is running; bound to the refresh indicator.
+        /// Every set raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         protected void OnPropertyChanged(string propName)
         {
             if (PropertyChanged != null)
@@ -70,36 +92,42 @@
             TapImage = new Command<BCCaseType>(OnTapImage);
             TapFrame = new Command<BCCaseType>(OnTapFrame);
             ButtonReady = new Command(OnTapButtonReady);
+            Refresh = new Command(OnRefresh);
             // Load is started without awaiting, so References begins empty and MainState stays
             // Loading until the response arrives.
             Load();
         }
 
 
-        public async Task Load()
+        public async Task Load(bool isRefresh = false)
         {
             try
             {
 
-                MainState = LayoutState.Loading;
+                // A refresh keeps the current items on screen instead of switching to the loading view.
+                if (!isRefresh)
+                    MainState = LayoutState.Loading;
                 var responseStr = await HttpHelper.Get(Glob.APP_PATH + "/api/Personal/GetRefs?version=2.0", 0);
                 Answer answer = JsonConvert.DeserializeObject<Answer>(responseStr);
 
                 // A nonzero code marks a server-side failure; message then holds a JSON-encoded
-                // string shown to the user before the page is popped.
+                // string shown to the user. The page is popped unless this is a refresh, which
+                // leaves the current items in place.
                 if (answer.code != 0)
                 {
                     string message = JsonConvert.DeserializeObject<string>(answer.message.ToString());
                     await Application.Current.MainPage.DisplayAlert("", message, "OK");
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    if (!isRefresh)
+                        await Application.Current.MainPage.Navigation.PopAsync();
                     return;
                 }
 
                 // On success the same message field holds a JSON array of items.
                 List<BCCaseType> rfs = JsonConvert.DeserializeObject<List<BCCaseType>>(answer.message.ToString());
 
-                // Items are appended one by one without clearing the collection, so bound views
-                // see each Add.
+                // The old items are dropped only once the new list has arrived, so a reload never
+                // duplicates entries. Items are then appended one by one, so bound views see each Add.
+                References.Clear();
                 foreach (var r in rfs)
                 {
                     References.Add(r);
@@ -109,10 +137,27 @@
             catch (System.Exception ec)
             {
                 // Any failure, whether network, parsing or alert, ends here with a generic alert
-                // and a pop.
+                // and a pop; a refresh only shows the alert and keeps the page.
                 await Application.Current.MainPage.DisplayAlert("", "Произошла ошибка при получении данных, попробуйте позже", "OK");
-                await Application.Current.MainPage.Navigation.PopAsync();
-
+                if (!isRefresh)
+                    await Application.Current.MainPage.Navigation.PopAsync();
+
+            }
+        }
+
+        async void OnRefresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await Load(true);
+            }
+            catch (System.Exception ec)
+            {
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
